A filter on a text property can match case-insensitively only when the filter value has a wildcard. A plain value such as "kepler" with Equal does not match "Kepler", and ordering operators compare with case as well. Callers filtering text entered by users need a way to ask for case-insensitive plain comparisons. Existing callers must keep today's case-sensitive behaviour.

Two paths inside `Matches` compare strings, and they treat case differently. When the filter value holds `*` or `%`, the constructor builds a `Regex` with `RegexOptions.IgnoreCase`, so case is ignored for wildcard matches under Equal and NotEqual. Every other case with both strings non-null goes through `compareTo.CompareTo(actual)`, which compares case-sensitively in the current culture. A constructor comment already admits this. A user typing "kepler" into an equality filter gets no match on "Kepler", while "kepler*" does match it. That is surprising. Nothing lets a caller close the gap.

I plan a four-argument constructor that takes a `bool ignoreCase`. It stores the flag in a new field. The existing three-argument constructor chains to it with `false`, so current callers compile unchanged and get the same results. That includes the test that builds a predicate from "K.(*" with Equal. In `Matches`, the non-regex branch becomes `string.Compare(compareTo, actual, StringComparison.CurrentCultureIgnoreCase)` when the flag is set, and stays `compareTo.CompareTo(actual)` otherwise. `String.CompareTo(string)` is already a current-culture comparison, so the ignore-case variant differs only in case handling. Culture ordering stays the same.

I considered making case-insensitivity the default, which the code seems to invite. That would silently change results for every existing filter, so I rule it out. I also considered letting the flag switch the regex to case-sensitive when it is false. But false is exactly what old callers pass, and their wildcard matches would start to depend on case. So the flag adds case-insensitivity to plain comparisons and leaves wildcard matching as it is. The parameter doc and the constructor comment should say exactly that. The `SuppressMessage` attribute moves to the constructor that now holds the body, because that is where the analysis applies.

Nothing else needs to change. The null handling runs before the comparison: both null gives 0, a null `compareTo` with a non-null value gives -1, and a null value with a non-null `compareTo` gives 1. So the flag never meets a null argument. The sign convention is untouched, so the switch on `op` and its comment stay correct. When a wildcard is present, ordering operators still reach the plain comparison branch. With the flag set, "abc*" with GreaterThan therefore compares case-insensitively as well, which is consistent.

Take a value "Kepler", filter "kepler" and Equal. Today the comparison is the nonzero result of "kepler".CompareTo("Kepler"), so `Matches` returns false. With `ignoreCase` true the comparison is 0 and it returns true. NotEqual flips both results. With `ignoreCase` false, or through the old constructor, the result is still false. A test should pin all three: the default stays case-sensitive, the flag makes Equal succeed across case, and a wildcard filter such as "KEP*" still matches "Kepler" with either setting.

@@ -21,11 +21,23 @@
         /// </summary>
         /// <param name="property">This is the property descriptor of the property we are filtering on</param>
         /// <param name="value">the text we are filtering on</param>
+        public StringComparerPredicate(PropertyDescriptor property, string value, RelationalOperator op)
+            : this(property, value, op, false) {
+        }
+
+        /// <summary>
+        /// init with the old text, the property we look at and whether case is ignored
+        /// </summary>
+        /// <param name="property">This is the property descriptor of the property we are filtering on</param>
+        /// <param name="value">the text we are filtering on</param>
+        /// <param name="op">the relational operator to apply</param>
+        /// <param name="ignoreCase">true to ignore case in plain comparisons too; wildcard matches always ignore case</param>
         [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "System.String.ToUpper")] 
-        public StringComparerPredicate(PropertyDescriptor property, string value, RelationalOperator op) {
+        public StringComparerPredicate(PropertyDescriptor property, string value, RelationalOperator op, bool ignoreCase) {
             if (property == null) throw new ArgumentNullException("property");
             this.property = property;
             this.compareTo = value;
+            this.ignoreCase = ignoreCase;
 
             // Do we need to support wildcard (% or *) matches?
             if (this.compareTo != null && this.compareTo.IndexOfAny(new char[] { '%', '*' }) > -1) {
@@ -40,8 +52,8 @@
                     else
                         pattern.Append(Regex.Escape(c.ToString()));
                 }
-                // Case is ignored only for wildcard matches. Plain comparisons use
-                // string.CompareTo.
+                // Wildcard matches always ignore case. Plain comparisons ignore case
+                // only when ignoreCase is set.
                 this.exp = new Regex(pattern.ToString(), RegexOptions.IgnoreCase);
             }
 
@@ -72,7 +84,9 @@
                 else {
                     // If we're using a real regex, return its result
                     if (exp == null || (op != RelationalOperator.Equal && op != RelationalOperator.NotEqual))
-                        comparison = compareTo.CompareTo(actual);
+                        comparison = ignoreCase
+                            ? string.Compare(compareTo, actual, StringComparison.CurrentCultureIgnoreCase)
+                            : compareTo.CompareTo(actual);
                     else {
                         Match m = exp.Match(actual);
                         return op == RelationalOperator.Equal ? m.Success : !m.Success;
@@ -109,5 +123,6 @@
         readonly PropertyDescriptor property;
         RelationalOperator op;
         Regex exp;
+        bool ignoreCase;
     }
 }
